svn.checkout always runs a fresh `svn checkout`, even when the target already holds a working copy from an earlier run. git.checkout updates an existing clone in place and throws away local edits. For svn, local changes survive a redeploy, and a run that was cut off can leave the working copy locked. A changed repository URL is not followed either.

svn.checkout should update an existing working copy to the configured repository and revision, discarding local changes. It should offer removal of the .svn folders afterwards, as git.checkout does for .git. It should also log when it finishes.

The svn handler does the same thing on every run. It parses the config, resolves `repository`, `targetPath` and `revision` (default "HEAD"), optionally deletes the target when `cleanCheckout` is true, and then issues one command: `svn checkout --non-interactive`, followed by the optional credentials, `-r` with the quoted revision, the quoted repository and the quoted target. It never checks what is already in the target.

The git handler beside it makes that check. It looks for a `.git` folder in the target and chooses between two paths. For an existing clone it runs a fetch and then `checkout --force --detach`. For a missing or emptied target it runs a clone. It also accepts `cleanGitDirs` and ends with a "Checked out into" log line. The svn handler has none of this, so two steps that do the same job behave differently.

The cost shows on a redeploy. Take target /srv/app, which already holds a working copy of repository R, revision 120, and no `cleanCheckout`. Today the handler runs `svn checkout --non-interactive -r '120' 'R' '/srv/app'`. At best svn treats this like an update of the same URL. Locally edited versioned files probably keep their edits, because nothing reverts them. If the previous run was interrupted, the working copy is probably still locked, and the checkout fails until someone runs `svn cleanup` by hand. If `repository` now names a different path, checking out over a working copy of another URL is probably refused. The only way to get a predictable tree today is `cleanCheckout`, which downloads everything again.

I want the svn handler to follow the git handler's shape, using svn's own tools. The decision keys on `Directory.Exists(Path.Combine(target, ".svn"))`. Modern working copies keep a single `.svn` at the root, and older ones keep one in every directory, including the root. A root `.svn` therefore identifies a working copy in both formats. When it is absent, which includes the case where `cleanCheckout` has just removed the target, the existing checkout command runs exactly as it does now.

For an existing working copy I run three commands. `svn cleanup` releases locks left by an interrupted run. `svn revert --recursive` discards local changes to versioned files, the counterpart of git's `--force`. Both work only on the local working copy, so they take no credentials. The third command brings the working copy to the wanted state. The obvious candidate is `svn update -r`, which would mirror git's "the existing clone's origin is used" behaviour. But that would silently ignore a changed `repository`, and a deploy step that quietly deploys the old location is worse than one that fails. So I use `svn switch` with the configured URL. When the URL is the same, switch behaves like update. When it is another path in the same repository, switch moves the working copy there. With `--ignore-ancestry` this also works between unrelated paths. When the URL belongs to a different repository, svn refuses the switch, the runner throws, and the step fails loudly.

The switch command needs the same credentials string as the checkout, and it keeps `--non-interactive`. It quotes the revision, the repository and the target exactly as the checkout does. The revision semantics also match. `-r` sets the operative revision, and the URL is taken at HEAD, the same as in the existing checkout. In the example above, with revision 130 and the same R, the new handler runs `svn cleanup --non-interactive '/srv/app'`, then `svn revert --non-interactive --recursive '/srv/app'`, then `svn switch --non-interactive --ignore-ancestry -r '130' 'R' '/srv/app'`. Local edits disappear and the tree sits at 130.

Running three commands means each one needs the shared timeout, the step-log sink and the handler type. Spelling out the long `ShellCommandRunner.RunAsync(command, null, null, ...)` call four times would be noisy, so I give the svn handler its own private `RunAsync` that takes `Config`. It is the same shape the git handler already uses. Its summary says the timeout applies per command, so an update can take up to three times `timeoutSeconds`. The doc comment on the class changes from "The command may take" to "Each svn command may take". The nested `Config` record is private, so a private helper taking it is fine, and the two classes' private `RunAsync` methods do not clash.

`cleanSvnDirs` is the counterpart of `cleanGitDirs`. It enumerates `.svn` directories across the whole tree, materialises the list before deleting anything, and removes each one recursively. Searching the whole tree matters more for svn than for git. Older working copies have a `.svn` in every directory, and externals bring their own. I add `bool? CleanSvnDirs` to the `Config` record between `CleanCheckout` and `TimeoutSeconds`. The parser probably binds by property name, so the position does not matter. A missing value is null, and `== true` keeps the default off. Like the git option, this leaves a target that the next run cannot update, so that run performs a fresh checkout. This is consistent with what `cleanGitDirs` does to the git handler.

The final `[svn.checkout] Checked out into {target}` log line matches the git handler's wording. Anyone reading step logs sees the same confirmation for both handlers. It is also the only new output on the path where nothing else changes.

Several things stay as they are. The opening log line with the revision is unchanged. `cleanCheckout` still deletes the target before anything else. The password is still used only with a username, and an empty password is still sent when it is missing. A first checkout into a fresh or emptied target issues the same command line as today. The only difference on that path is that it goes through the helper, which passes the same arguments. The `--non-interactive` comment moves to where the credentials are built, because it now applies to every command.

I also update the file header, which says that it checks a repository "out into a local folder". Both handlers now bring an existing copy up to date as well, so I reword that sentence to say so. The rest of the header still holds: quoting, placeholders treated as unset, and failures throwing.

Some edge cases need thought. A target that exists but has no `.svn` still gets a plain checkout, exactly as today. Whatever svn does with obstructing files there is unchanged. A working copy whose root `.svn` is intact but whose files are badly damaged may still fail in cleanup or switch. That is a loud failure, and `cleanCheckout` remains the remedy. The revision "HEAD" passes through quoting unchanged, as in the checkout. Cancellation flows through the helper's `ct` for every command. If cleanup succeeds and revert fails, the runner throws and the step fails before the switch runs.

Tests can use a local `file://` repository and check what is observable. A second run over an edited working copy leaves the edited versioned file back at the repository's content. A second run at a new revision leaves the working copy at that revision. A second run with `repository` pointing to a different path in the same repository switches the working copy there. A pre-created lock is cleared by the next run. With `cleanSvnDirs` true, no `.svn` directory remains anywhere under the target. In every case, the step log ends with the "Checked out into" line.

@@ -1,6 +1,7 @@
 /*
- * Checks a git or Subversion repository out into a local folder by building command lines and
- * running them through ShellCommandRunner with the default shell, with each output line going into
+ * Checks a git or Subversion repository out into a local folder, or brings the copy already there up
+ * to date, by building command lines and running them through ShellCommandRunner with the default
+ * shell, with each output line going into
  * the step log. Config values that are blank or still hold an unresolved {{...}} placeholder count
  * as unset. Every path, URL and reference put into a command is quoted as one POSIX shell word. A
  * failing or timed-out command throws, which fails the step.
@@ -108,9 +109,10 @@
 }
 
 /// <summary>
-/// <c>svn.checkout</c>: checks <c>repository</c> out into <c>targetPath</c> at <c>revision</c>
-/// (default HEAD), with <c>username</c>/<c>password</c> when given; <c>cleanCheckout</c> empties the
-/// target first. The command may take <c>timeoutSeconds</c> (default 600).
+/// <c>svn.checkout</c>: checks <c>repository</c> out into <c>targetPath</c>, or switches the working
+/// copy already there, at <c>revision</c> (default HEAD), with <c>username</c>/<c>password</c> when
+/// given; <c>cleanCheckout</c> empties the target first and <c>cleanSvnDirs</c> removes the .svn
+/// folders afterwards. Each svn command may take <c>timeoutSeconds</c> (default 600).
 /// </summary>
 public sealed class SvnCheckoutHandler : IDeploymentHandler
 {
@@ -129,16 +131,54 @@
 
         var username = HandlerConfig.Value(config.Username);
         // The password is used only alongside a username and is taken as given, or "" when
-        // missing.
+        // missing. --non-interactive, given to every svn command, keeps svn from prompting for
+        // input.
         var credentials = username is null
             ? string.Empty
             : $" --username {ShellCommandRunner.Quote(username)} --password {ShellCommandRunner.Quote(config.Password ?? string.Empty)}";
-        // --non-interactive keeps svn from prompting for input.
-        await ShellCommandRunner.RunAsync(
-            $"svn checkout --non-interactive{credentials} -r {ShellCommandRunner.Quote(revision)} {ShellCommandRunner.Quote(repository)} {ShellCommandRunner.Quote(target)}",
-            null, null, config.TimeoutSeconds ?? 600, Type, chunk => context.StepExecution.Log += chunk, ct);
+        var quotedTarget = ShellCommandRunner.Quote(target);
+
+        // A target holding a .svn folder is a working copy and is brought to the revision in place;
+        // a removed or new target is checked out.
+        if (Directory.Exists(Path.Combine(target, ".svn")))
+        {
+            // cleanup releases the locks an interrupted run may have left, and revert discards local
+            // changes to versioned files, as --force does for git; both work on the local working
+            // copy only, so they take no credentials.
+            await RunAsync($"svn cleanup --non-interactive {quotedTarget}", config, context, ct);
+            await RunAsync($"svn revert --non-interactive --recursive {quotedTarget}", config, context, ct);
+            // switch moves the working copy to the configured URL and updates it, so a changed
+            // repository is followed rather than ignored; a URL in another repository fails the
+            // command. --ignore-ancestry lets it move between unrelated paths of one repository.
+            await RunAsync(
+                $"svn switch --non-interactive --ignore-ancestry{credentials} -r {ShellCommandRunner.Quote(revision)} {ShellCommandRunner.Quote(repository)} {quotedTarget}",
+                config, context, ct);
+        }
+        else
+        {
+            await RunAsync(
+                $"svn checkout --non-interactive{credentials} -r {ShellCommandRunner.Quote(revision)} {ShellCommandRunner.Quote(repository)} {quotedTarget}",
+                config, context, ct);
+        }
+
+        if (config.CleanSvnDirs == true)
+        {
+            // Older working copies keep a .svn folder in every directory and externals keep their
+            // own, so the whole tree is searched; the list is taken before deleting.
+            foreach (var svnDir in Directory.EnumerateDirectories(target, ".svn", SearchOption.AllDirectories).ToList())
+                Directory.Delete(svnDir, recursive: true);
+        }
+        context.StepExecution.Log += $"[{Type}] Checked out into {target}\n";
     }
 
+    /// <summary>
+    /// The timeout applies to each command separately, so an update through cleanup, revert and
+    /// switch may take up to three times it.
+    /// </summary>
+    private Task RunAsync(string command, Config config, HandlerExecutionContext context, CancellationToken ct)
+        => ShellCommandRunner.RunAsync(command, null, null, config.TimeoutSeconds ?? 600, Type, chunk => context.StepExecution.Log += chunk, ct);
+
     private sealed record Config(
-        string? Repository, string? TargetPath, string? Revision, string? Username, string? Password, bool? CleanCheckout, int? TimeoutSeconds);
+        string? Repository, string? TargetPath, string? Revision, string? Username, string? Password, bool? CleanCheckout,
+        bool? CleanSvnDirs, int? TimeoutSeconds);
 }
